Assigning Position or IsDisabled on an appointed concept always writes to the wrapped model object, even when the value is the one it already holds. IsMandatory and IsInheritable ignore such assignments, but each carries its own copy of that rule. Make all four writable attributes follow one rule: assigning the current value leaves the wrapped object untouched, and a real change is written as before. The two logged flags must still go through the concept appointer event logger with the same caption, old value and new value. This avoids pointless model writes and keeps the attributes from drifting apart.

The class has four attributes that can be assigned, and they follow two different rules. IsMandatory and IsInheritable read the old value, compare it with the new one, and only call the logger when the two differ. Position and IsDisabled assign straight to the wrapped object with no comparison at all, and the comment on Position says so outright.

That difference matters because the wrapped object is a model object, not a plain field. An assignment there probably has side effects such as marking the object as modified, even when the value is identical. A caller that pushes a whole set of values back, most of them untouched, gets a quiet result for the two flags and a real write for the other two. Nothing in the class gives a reason for treating them differently.

The second problem is how the rule is expressed where it does exist. The setters of IsMandatory and IsInheritable are the same block twice: copy the values into locals, compare, then pass the logger a callback, the appointer, the concept, a caption and both values. Only the property being written and the caption vary. If I simply pasted a comparison into Position and IsDisabled, the rule would live in four places and could drift again with the next change.

So I put the comparison in one private method, ChangeValue, which takes the old value, the new value and a delegate that performs the write. It returns early when the values are equal and otherwise invokes the delegate with the new value. Position and IsDisabled use it directly. It is generic because one attribute is an int and the other a bool, and the constraint to equatable structs lets it compare them without boxing.

The logged flags get a second private method, ChangeLoggedFlag, built on top of the first. It adds only what is particular to them: the write is wrapped in a callback and handed to LogAppointedConceptPropertyChanging with the same six arguments in the same order as now. Each setter is then left with its caption and its target property, which is exactly the part that really differs between the two.

I considered sending Position and IsDisabled through the logger as well, since that would make all four attributes fully alike. I decided against it. It would produce log entries that do not exist today, it would need captions for which I have no text, and the logger call is only ever made with bool values here, so passing an int position might not even fit. The need is a common change check, not a wider event log.

Take IsDisabled when the wrapped object already holds true and a caller assigns true. Under the present setter the value true is written again. Under the new one, ChangeValue compares true with true and returns, so the wrapped setter is not called. If the caller assigns false instead, the comparison fails and false is written, which is what happens now. Position behaves the same way: with 3 stored, assigning 3 writes nothing, and assigning 5 writes 5.

For IsMandatory the outcome should not move at all. With false stored and true assigned, the logger today receives a callback that writes true, the wrapped appointer and concept, the MatchToGroupObjects caption, then false and true. The new path passes the same things. Assigning false over false does not reach the logger in either version. IsInheritable is the same story with the ApplyToInheritableGroups caption.

The order of reading and writing needs care, because the logger decides when the callback runs. The old value is an argument of the helper call, so it is read through the getter before any write can happen. The new value is captured as a parameter of the lambda, so a callback that runs later still writes the value that was assigned at the time. Both properties hold in the present setters through their locals, and I want to keep them.

There is one consequence that a caller could notice beyond the saved write. If the wrapped object refuses assignments, for instance for lack of write access, assigning the current Position or IsDisabled may be rejected today and will pass silently afterwards. The two flags already behave that way, so I accept it as part of the common rule. The setters of Position and IsDisabled also read the wrapped value first now, which they did not do before.

The point I would still check is whether anything relies on rewriting an unchanged Position to make the model reorder its siblings. That seems unlikely for an attribute that simply forwards a number, but it is the only plausible use of a redundant write that I can think of. If such a use turned up, it would deserve an explicit operation rather than a side effect of assigning the same number.

The public surface stays as it is. Property names, types and MetaMemberType attributes are untouched, and both helpers are private, so FullMdmFactory goes on constructing the class as it does today. The summary at the top of the file does need correcting, though, because it says Position and IsDisabled write through directly and mentions no check. The remark on Position about having no change check becomes false and goes away, while the explanations inside the flag setters move to the helpers where the logic now sits.

Tests should use a wrapped appointed concept that counts assignments. For Position and IsDisabled, assigning the stored value must give zero writes and assigning another value exactly one, carrying that value. For the two flags, an equal value must not reach the logger, and a different one must reach it once with the right caption and with the old and new values in that order. One more case is worth pinning down: a logger that holds on to the callback must leave the wrapped flag unchanged until it runs it, and running it must touch only the flag that was assigned, since a mix-up of target properties is the easiest mistake to make when two setters share a helper.

@@ -1,8 +1,9 @@
 /*
  * Presents a properties-model appointed concept as an ApiObject. The constructor subscribes to it
- * at domain priority and sets the identifier from its ObjectId. IsMandatory and IsInheritable only
- * change the wrapped object through the concept appointer event logger. Position and IsDisabled
- * write through directly. Concept, ConceptAppointer and overlapped concepts are converted through
+ * at domain priority and sets the identifier from its ObjectId. The four writable attributes share
+ * one change check, so setting the current value again leaves the wrapped object alone. IsMandatory
+ * and IsInheritable are changed through the concept appointer event logger, Position and IsDisabled
+ * directly. Concept, ConceptAppointer and overlapped concepts are converted through
  * the registry factory, and liveness and derived signing are forwarded to the wrapped object.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -44,60 +45,27 @@
     [MetaMemberType(MemberTypes.Attribute)]
     public bool IsMandatory {
         get => WrapperAppointedConcept.IsMandatory;
-        set {
-            // The old value is read through the getter before anything is written, so the logger
-            // receives the state as it was before the change.
-            bool oldValue = IsMandatory;
-            bool newValue = value;
-            // Setting the current value again does nothing and produces no log entry.
-            if (oldValue != newValue) {
-                // The write is handed to the logger as a callback, together with the appointer,
-                // the concept, a resource caption, and the old and new values. When the write runs
-                // is up to the logger.
-                ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => { 
-                        WrapperAppointedConcept.IsMandatory = newValue; 
-                    }, 
-                    WrapperAppointedConcept.ConceptAppointer, 
-                    WrapperAppointedConcept.Concept, 
-                    StringResources.MatchToGroupObjects, 
-                    oldValue, 
-                    newValue);
-            }
-        }
+        set => ChangeLoggedFlag(IsMandatory, value, StringResources.MatchToGroupObjects,
+            newValue => WrapperAppointedConcept.IsMandatory = newValue);
     }
 
     [MetaMemberType(MemberTypes.Attribute)]
     public bool IsInheritable {
         get => WrapperAppointedConcept.IsInheritable;
-        set {
-            bool oldValue = IsInheritable;
-            bool newValue = value;
-            // Same pattern as IsMandatory, with the inheritable-groups caption.
-            if (oldValue != newValue) {
-                ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => { 
-                        WrapperAppointedConcept.IsInheritable = newValue; 
-                    }, 
-                    WrapperAppointedConcept.ConceptAppointer, 
-                    WrapperAppointedConcept.Concept, 
-                    StringResources.ApplyToInheritableGroups, 
-                    oldValue, 
-                    newValue);
-            }
-        }
+        set => ChangeLoggedFlag(IsInheritable, value, StringResources.ApplyToInheritableGroups,
+            newValue => WrapperAppointedConcept.IsInheritable = newValue);
     }
 
     [MetaMemberType(MemberTypes.DerivedAttribute)]
     public int Position {
-        // Unlike the logged flags, Position and IsDisabled are plain pass-throughs with no change
-        // check.
         get => WrapperAppointedConcept.Position;
-        set => WrapperAppointedConcept.Position = value;
+        set => ChangeValue(Position, value, newValue => WrapperAppointedConcept.Position = newValue);
     }
 
     [MetaMemberType(MemberTypes.DerivedAttribute)]
     public bool IsDisabled {
         get => WrapperAppointedConcept.IsDisabled;
-        set => WrapperAppointedConcept.IsDisabled = value;
+        set => ChangeValue(IsDisabled, value, newValue => WrapperAppointedConcept.IsDisabled = newValue);
     }
 
     [MetaMemberType(MemberTypes.Attribute)]
@@ -120,6 +88,37 @@
         return Registry.Factory.Create(wappedConcept) as IOverlappedAppointedConcept;
     }
 
+    /// <summary>
+    /// The change check shared by all writable attributes. Setting the current value again does
+    /// nothing.
+    /// </summary>
+    private static void ChangeValue<T>(T oldValue, T newValue, Action<T> write)
+        where T : struct, IEquatable<T> {
+        if (oldValue.Equals(newValue)) {
+            return;
+        }
+        write(newValue);
+    }
+
+    /// <summary>
+    /// Changes a flag through the concept appointer event logger. An unchanged flag produces no
+    /// log entry.
+    /// </summary>
+    private void ChangeLoggedFlag(bool oldValue, bool newValue, string caption, Action<bool> write) {
+        // The caller reads the old value before anything is written, so the logger receives the
+        // state as it was before the change. The write is handed over as a callback, and when it
+        // runs is up to the logger.
+        ChangeValue(oldValue, newValue, changedValue =>
+            ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => {
+                    write(changedValue);
+                },
+                WrapperAppointedConcept.ConceptAppointer,
+                WrapperAppointedConcept.Concept,
+                caption,
+                oldValue,
+                changedValue));
+    }
+
     public override bool WrapperIsAlive() {
         // Returns false when there is no wrapped object.
         return WrapperAppointedConcept?.IsAlive ?? false;
